The save comparison panel decides that the local and online saves are the same from gold and the names of the last building, visible quest and item alone. Two kingdoms of very different size can agree on those four, and then the local one is saved over the online one without the player being asked. The comparison should also take into account how many buildings, visible quests and items each save records. Those totals should appear beside the names, so the player can see why a choice is offered. Saves that agree on everything shown should still settle silently.

RefreshPanel boils each save down to four values: KingdomGold, and the display names of the last building, the last completed quest that is not hidden, and the last locker item. It compares those four pairs, and when they all agree it queues a SaveKingdomOutOfOrderEvent with the online order stamp plus 2, followed by a UIClosePanelEvent. The player never learns that there was anything to compare.

The weakness is how little those four values say. The scan over KingdomBuilderList overwrites its result on every match, so everything before the last event of each kind is forgotten. A save with two buildings and a save with forty look the same if both happen to end with the same type. Gold can coincide too, particularly when it is low or has just been spent.

Take a local save with 500 gold, 12 BuildingSpawnEvents ending in a building titled Bakery, no completed quests and no items. The online save also has 500 gold, no quests and no items, but 30 BuildingSpawnEvents, again ending in Bakery. Under the present lines the comparison is 500 against 500, Bakery against Bakery, and the none text against itself twice. All four agree, so with an online stamp of 10 the local kingdom is saved with stamp 12, and the larger kingdom loses out without a question.

With counts in the comparison, the same pair gives 12 against 30 for buildings, so the saves no longer match and the panel goes down the path that shows it. The building entries read Bakery (12) and Bakery (30). The quest and item entries keep the plain none text, because their counts are zero.

For the opposite case, give both saves 500 gold and 12 buildings ending in Bakery, with nothing else. Every name and every count agrees, so the same two events are queued in the same order, and an online stamp of 10 still becomes 12. The silent path is useful when there is really nothing to choose between, so I keep it and only make it harder to reach by accident.

I want every compared value to be a shown value. If the counts only influenced the decision, the player could face two columns with identical text and no clue why the game is asking. Comparing the complete event sequences would be stricter still, but it has exactly that problem: two histories could differ somewhere in the middle and still read the same on screen. Counts close the worst gap while keeping the choice understandable.

That leaves a known limit. Two saves with the same gold, the same counts and the same last entries, but a different building somewhere earlier, are still treated as alike. I accept this, because the panel promises to compare what it shows, and it has no good way to present a difference buried in the middle of the list.

For the display, I put the number in parentheses after the name instead of extending the details format. That format is a text looked up by key and takes five arguments: label, gold, building, quest and item. A sixth argument would only appear if every translation of the text were updated as well. Passing Bakery (12) as the building argument works with the texts as they stand and brings in no words that need translating. Gold still goes in as an integer, so any number formatting the text applies to it keeps working.

Quests need some care. The present scan builds an instance of each completed quest and takes its name only when the instance exists and is not hidden. I count under that same condition, so a hidden quest affects neither the name nor the total. Counting hidden ones could produce a none entry with a number beside it, which would be confusing and would hint at something the game deliberately keeps out of sight. Two saves that differ only in hidden quests therefore go on being treated as the same.

Buildings and items are counted for every matching event, whatever type they carry. If the last such event has a wrapper with a null Type, the name stays at the none text, as it does now, but the count is still above zero and is shown. That is slightly odd to read, yet it is honest about the save, and it is better than letting such an event vanish from the comparison. The totals are of recorded events; whether a building that was later removed also drops out of the list still has to be checked, but both saves are measured the same way.

The present method does all of this twice, with paired variables and two copies of the scan, the building lookup and the item lookup. Adding three counters to each copy would mean six more locals and a longer condition, and forgetting one side would quietly break the comparison. I would rather reduce a save to one small private summary object through a single method and call it for each save. The summary then holds the test for likeness, and RefreshPanel is left with formatting two columns and making the decision.

Sharing the method has one side effect on order: everything for the local save is worked out before the online save is touched, where today the two are interleaved for buildings and items. The instances are only built to read their names, and the building is still demolished immediately afterwards, so I expect no consequence. The exact class checks on the events stay as they are, as does the rule that the last event of each kind supplies the name.

Nothing changes for callers in how the panel is made. FileIO calls CreateNew with the current save data and the web save and does not use the returned panel, and that call keeps its meaning. What does change is how often a player meets the panel: some pairs that used to settle silently now ask, and the entries in both columns carry totals. The comment at the top of the class speaks of four shown values, so it has to describe the wider comparison too.

Tests should pin down the 12 against 30 case, checking that no out-of-order save is queued and that both totals appear in the texts. A fully equal pair should still queue the save with the online stamp plus 2 and then the close. I would add a pair that differs only in the number of items, one that differs only in visible quests, and one that differs only by a hidden quest, which must still settle silently. A save with an empty list should show the plain none text three times, with no number after it.

@@ -1,11 +1,11 @@
 /*
  * Shows a local save and an online save side by side so the player can pick one, but only when the
  * two look different. CreateNew stores both saves, builds the panel hidden and off screen, then
- * runs RefreshPanel. RefreshPanel reads the gold and the last building, visible quest and item
- * recorded in each save's KingdomBuilderList. When all four shown values match, it queues a local
- * save and a close without ever showing the panel; otherwise it moves the panel into view and
- * registers it as a popup. A PriorityPanelHandler is registered in PopulatePanel and removed in
- * Destroy.
+ * runs RefreshPanel. RefreshPanel reduces each save to a SaveSummary: the gold, the last building,
+ * visible quest and item recorded in its KingdomBuilderList, and how many of each are recorded.
+ * Every compared value is also shown. When all of them match, it queues a local save and a close
+ * without ever showing the panel; otherwise it moves the panel into view and registers it as a
+ * popup. A PriorityPanelHandler is registered in PopulatePanel and removed in Destroy.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,33 @@
     public SaveData currentSave;
     public SaveData onlineSave;
     public PriorityPanelHandler handler;
+
+    /// <summary>
+    /// The values shown for one save, which are also the values that decide whether two saves match.
+    /// </summary>
+    private class SaveSummary
+    {
+        public int gold;
+        public string buildingName;
+        public int buildingCount;
+        public string questName;
+        public int questCount;
+        public string itemName;
+        public int itemCount;
+
+        // The names are display names, so this compares text rather than types. The counts tell
+        // apart saves of different size that happen to end with the same entries.
+        public bool LooksLike(SaveSummary other)
+        {
+            return this.gold == other.gold
+                && this.buildingName == other.buildingName
+                && this.buildingCount == other.buildingCount
+                && this.questName == other.questName
+                && this.questCount == other.questCount
+                && this.itemName == other.itemName
+                && this.itemCount == other.itemCount;
+        }
+    }
 
     public CompareSavesPanel()
     {
@@ -132,129 +159,82 @@
         }
     }
 
-    public override void RefreshPanel()
-    {
-        base.RefreshPanel();
-        // Gold is read straight from each save; the other three values are display names, so the
-        // later match test compares text rather than types.
-        int currentGold = this.currentSave.KingdomGold;
-        int onlineGold = this.onlineSave.KingdomGold;
+    /// <summary>
+    /// Collects the gold, the last entries and the totals of one save.
+    /// </summary>
+    private SaveSummary SummarizeSave(SaveData save)
+    {
+        SaveSummary summary = new SaveSummary();
+        summary.gold = save.KingdomGold;
+        summary.buildingName = this.textManager.GetText("System_CompareSaves_None");
+        summary.questName = this.textManager.GetText("System_CompareSaves_None");
+        summary.itemName = this.textManager.GetText("System_CompareSaves_None");
         // An empty TypeWrapper means nothing was found; a null Type leaves the matching name at
         // the System_CompareSaves_None text.
-        TypeWrapper currentBuildingType = new TypeWrapper();
-        TypeWrapper onlineBuildingType = new TypeWrapper();
-        TypeWrapper currentQuestType = new TypeWrapper();
-        TypeWrapper onlineQuestType = new TypeWrapper();
-        TypeWrapper currentItemType = new TypeWrapper();
-        TypeWrapper onlineItemType = new TypeWrapper();
-        string currentBuildingName = this.textManager.GetText("System_CompareSaves_None");
-        string currentQuestName = this.textManager.GetText("System_CompareSaves_None");
-        string currentItemName = this.textManager.GetText("System_CompareSaves_None");
-        string onlineBuildingName = this.textManager.GetText("System_CompareSaves_None");
-        string onlineQuestName = this.textManager.GetText("System_CompareSaves_None");
-        string onlineItemName = this.textManager.GetText("System_CompareSaves_None");
+        TypeWrapper lastBuildingType = new TypeWrapper();
+        TypeWrapper lastItemType = new TypeWrapper();
 
         // Events are scanned in list order and each match overwrites the previous one, so the last
         // event of each kind wins; buildings A then B yields B. GetType() equality matches only
         // these exact classes, not subclasses.
-        foreach (GameEvent currentEvent in this.currentSave.KingdomBuilderList)
+        foreach (GameEvent currentEvent in save.KingdomBuilderList)
         {
             if (currentEvent.GetType() == typeof(BuildingSpawnEvent))
             {
-                currentBuildingType = ((BuildingSpawnEvent)currentEvent).BuildingType;
+                lastBuildingType = ((BuildingSpawnEvent)currentEvent).BuildingType;
+                summary.buildingCount++;
             }
 
             if (currentEvent.GetType() == typeof(QuestCompleteEvent))
             {
-                currentQuestType = ((QuestCompleteEvent)currentEvent).QuestType;
-                QuestBase _quest = (QuestBase)InstanceBuilder.Build(currentQuestType.Type);
-                // A hidden quest updates the type but not the name, so the shown name stays at the
-                // last non-hidden completed quest, or None.
+                TypeWrapper questType = ((QuestCompleteEvent)currentEvent).QuestType;
+                QuestBase _quest = (QuestBase)InstanceBuilder.Build(questType.Type);
+                // A hidden quest changes neither the name nor the count, so the shown name stays at
+                // the last non-hidden completed quest, or None.
                 if (_quest != null && !_quest.Hidden)
                 {
-                    currentQuestName = _quest.Name;
+                    summary.questName = _quest.Name;
+                    summary.questCount++;
                 }
             }
 
             if (currentEvent.GetType() == typeof(LockerAddEvent))
             {
-                currentItemType = ((LockerAddEvent)currentEvent).NewItemType;
-            }
-        }
-
-        // Same last-match-wins scan as above, for the online save.
-        foreach (GameEvent onlineEvent in this.onlineSave.KingdomBuilderList)
-        {
-            if (onlineEvent.GetType() == typeof(BuildingSpawnEvent))
-            {
-                onlineBuildingType = ((BuildingSpawnEvent)onlineEvent).BuildingType;
-            }
-
-            if (onlineEvent.GetType() == typeof(QuestCompleteEvent))
-            {
-                onlineQuestType = ((QuestCompleteEvent)onlineEvent).QuestType;
-                QuestBase _quest = (QuestBase)InstanceBuilder.Build(onlineQuestType.Type);
-                if (_quest != null && !_quest.Hidden)
-                {
-                    onlineQuestName = _quest.Name;
-                }
-            }
-
-            if (onlineEvent.GetType() == typeof(LockerAddEvent))
-            {
-                onlineItemType = ((LockerAddEvent)onlineEvent).NewItemType;
+                lastItemType = ((LockerAddEvent)currentEvent).NewItemType;
+                summary.itemCount++;
             }
         }
         // A building instance is created only to read its Name for the _Title text key, and it is
         // demolished straight after.
-        if (currentBuildingType.Type != null)
-        {
-            BuildingBase _building = (BuildingBase)InstanceBuilder.Build(currentBuildingType.Type);
-            currentBuildingName = this.textManager.GetText(_building.Name + "_Title");
+        if (lastBuildingType.Type != null)
+        {
+            BuildingBase _building = (BuildingBase)InstanceBuilder.Build(lastBuildingType.Type);
+            summary.buildingName = this.textManager.GetText(_building.Name + "_Title");
             _building.Demolish();
         }
-        if (onlineBuildingType.Type != null)
-        {
-            BuildingBase _building = (BuildingBase)InstanceBuilder.Build(onlineBuildingType.Type);
-            onlineBuildingName = this.textManager.GetText(_building.Name + "_Title");
-            _building.Demolish();
-        }
 
         // Items are created the same way to read Name, with no demolish step.
-        if (currentItemType.Type != null)
-        {
-            InventoryItem item = (InventoryItem)InstanceBuilder.Build(currentItemType.Type);
-            currentItemName = item.Name;
-        }
-        if (onlineItemType.Type != null)
-        {
-            InventoryItem _item = (InventoryItem)InstanceBuilder.Build(onlineItemType.Type);
-            onlineItemName = _item.Name;
-        }
-
-        // The details format takes five arguments in order: save label, gold, building, quest and
-        // item.
-        this.currentSaveText.Text = string.Format(this.textManager.GetText("System_CompareSaves_Details"), new object[]
-        {
-            this.textManager.GetText("System_CompareSaves_Local"),
-            currentGold,
-            currentBuildingName,
-            currentQuestName,
-            currentItemName
-        });
-        this.onlineSaveText.Text = string.Format(this.textManager.GetText("System_CompareSaves_Details"), new object[]
-        {
-            this.textManager.GetText("System_CompareSaves_Online"),
-            onlineGold,
-            onlineBuildingName,
-            onlineQuestName,
-            onlineItemName
-        });
-
-        // When all four values are equal, the local kingdom is saved with the online stamp plus 2,
-        // as the keep-local button would do. The panel, still hidden, is then closed through the
-        // end of the event queue.
-        if (currentGold == onlineGold && currentItemName == onlineItemName && currentQuestName == onlineQuestName && currentBuildingName == onlineBuildingName)
+        if (lastItemType.Type != null)
+        {
+            InventoryItem _item = (InventoryItem)InstanceBuilder.Build(lastItemType.Type);
+            summary.itemName = _item.Name;
+        }
+
+        return summary;
+    }
+
+    public override void RefreshPanel()
+    {
+        base.RefreshPanel();
+        SaveSummary currentSummary = this.SummarizeSave(this.currentSave);
+        SaveSummary onlineSummary = this.SummarizeSave(this.onlineSave);
+        this.currentSaveText.Text = this.FormatDetails("System_CompareSaves_Local", currentSummary);
+        this.onlineSaveText.Text = this.FormatDetails("System_CompareSaves_Online", onlineSummary);
+
+        // When every shown value is equal, counts included, the local kingdom is saved with the
+        // online stamp plus 2, as the keep-local button would do. The panel, still hidden, is then
+        // closed through the end of the event queue.
+        if (currentSummary.LooksLike(onlineSummary))
         {
             EventManager.AddEventAtEndOfQueue(new SaveKingdomOutOfOrderEvent(this.currentSave.profileName, this.onlineSave.orderStamp + 2));
             EventManager.AddEventAtEndOfQueue(new UIClosePanelEvent(this));
@@ -268,6 +248,26 @@
         }
     }
 
+    private string FormatDetails(string labelKey, SaveSummary summary)
+    {
+        // The details format takes five arguments in order: save label, gold, building, quest and
+        // item.
+        return string.Format(this.textManager.GetText("System_CompareSaves_Details"), new object[]
+        {
+            this.textManager.GetText(labelKey),
+            summary.gold,
+            FormatEntry(summary.buildingName, summary.buildingCount),
+            FormatEntry(summary.questName, summary.questCount),
+            FormatEntry(summary.itemName, summary.itemCount)
+        });
+    }
+
+    // Puts the total after the name, as in "Name (12)"; with nothing recorded the name stands alone.
+    private static string FormatEntry(string name, int count)
+    {
+        return count > 0 ? name + " (" + count + ")" : name;
+    }
+
     /// <summary>
     /// Only restores visibility; layout and contents are left as they are.
     /// </summary>
